Building a history record from its stored text repeats itself. The request and the response each go through the same empty check and the same long conversion of the eRx type text into an enrollment type, written out twice, and the response branch even names its reader after the wrong message kind. Any change to how the type text is interpreted has to be made in both places. State that conversion once and make the construction easy to follow. Results must not change: blank objects for missing messages, and the type text examined only when a message is present.

The constructor fills two objects from stored text. For each one it checks whether the message is null or empty, parses the eRx type into an enumEnrollmentType, hands that to a reader, and otherwise creates a blank object. The two branches have the same shape and differ only in the reader, the read method and the result type. The expression that casts the result of Enum.Parse, with its ignore-case argument set to true, is written out in full in both.

That expression is the part that matters. It is the single rule for turning the type text into an enrollment type, and it exists twice with nothing to keep the copies in step. If one copy lost the ignore-case flag, a row could load its request and then fail on its response, although both use the same type text. The local variables add some confusion: the CommunicationMessageReader is held in a variable called newRxReader, which looks carried over from the request branch and misleads anyone skimming the code.

I want the parse stated once, in a small private static method that takes the type text and returns the enum value. On top of that, each message gets its own private static method that either returns a blank object or reads the text. I place each of those directly under the property whose object it produces, so the property and the way its value comes about are read together. The constructor is then left with two assignments, and the existing comment about blank objects still describes them correctly.

The tempting shortcut is to parse the type once at the top, keep it in a local and pass it to both readers. That would change behaviour. Today the parse sits inside the non-empty branches, so a record with no messages never looks at its type text. Parsing up front would make such a record throw when the type is null or unmatched. The parse therefore has to stay behind the empty check, and calling it from inside each reading method does that. When both messages are present the text is parsed twice, exactly as it is now.

I also considered one generic method taking a delegate for the reading step, since the branches are so alike. With only two message kinds, and two reader classes whose methods have different names, it would need a lambda and a type argument at each call and would be harder to read than two short methods. The shared rule is the enum conversion, so that is what I share.

Take a record with an empty request, a null response and a null type. Under the present lines both conditions are false, so a new NewRxRequest and a new CommunicationMessage are assigned and Enum.Parse is never reached. Under the new lines both methods return at their first check with the same blank objects, and again nothing is parsed. Now take a non-empty request with a null type: the present code throws ArgumentNullException from Enum.Parse before the request is read, and the new code throws the same exception from the same call, two methods deeper. The request is still handled before the response, so when both would fail, the request failure is still the one that surfaces.

Nothing else has to follow. The history form constructs the record from the request message, response message and type columns of a row, then reads RequestObject.Pharmacy and the response's Description from it. Those members keep their types and accessors, and the added methods are private. They are static because they need only their arguments, which also makes it plain that they do not depend on fields the constructor may not have set yet.

Tests should pin the laziness above all: null or empty messages with a null or nonsense type give non-null objects and no exception. A non-empty message with an unmatched type should raise ArgumentException, checked separately for the request and for the response. A type text in different casing should be accepted for both messages, which guards the one rule the two branches now share.

@@ -34,12 +34,36 @@
 		/// This is the NewRx Request object that corresponds to the RequestMessage stored in the database
 		/// </summary>
 		public NewRxRequest RequestObject { get { return mRequestObject; } set { mRequestObject = value; } }
+
+		/// <summary>
+		/// Reads the stored request text, or gives a blank object when there is none
+		/// </summary>
+		private static NewRxRequest ReadRequest(string RequestMessage, string ERxType)
+		{
+			if (string.IsNullOrEmpty(RequestMessage))
+			{
+				return new NewRxRequest();
+			}
+			return new NewRxReader(ParseEnrollmentType(ERxType)).GetNewRxRequest(RequestMessage);
+		}
 	
 		CommunicationMessage mResponseObject;
 		/// <summary>
 		/// This is the CommunicationMessage object that corresponds to the ResponseMessage stored in the database
 		/// </summary>
 		public CommunicationMessage ResponseObject { get { return mResponseObject; } set { mResponseObject = value; } }
+
+		/// <summary>
+		/// Reads the stored response text, or gives a blank object when there is none
+		/// </summary>
+		private static CommunicationMessage ReadResponse(string ResponseMessage, string ERxType)
+		{
+			if (string.IsNullOrEmpty(ResponseMessage))
+			{
+				return new CommunicationMessage();
+			}
+			return new CommunicationMessageReader(ParseEnrollmentType(ERxType)).GetCommunicationMessage(ResponseMessage);
+		}
 
 		#region Constructors
 		/// <summary>
@@ -62,28 +86,19 @@
 
 			// A null or empty message yields a blank object instead of null, so callers can read
 			// RequestObject and ResponseObject without null checks.
-			if (!string.IsNullOrEmpty(RequestMessage))
-			{
-				NewRxReader newRxReader = new NewRxReader((enumEnrollmentType)Enum.Parse(typeof(enumEnrollmentType), ERxType, true));
-				mRequestObject = newRxReader.GetNewRxRequest(RequestMessage);
-			}
-			else
-			{
-				mRequestObject = new NewRxRequest();
-			}
-
-			if (!string.IsNullOrEmpty(ResponseMessage))
-			{
-				CommunicationMessageReader newRxReader = new CommunicationMessageReader((enumEnrollmentType)Enum.Parse(typeof(enumEnrollmentType), ERxType, true));
-				mResponseObject = newRxReader.GetCommunicationMessage(ResponseMessage);
-			}
-			else
-			{
-				mResponseObject = new CommunicationMessage();
-			}
+			mRequestObject = ReadRequest(RequestMessage, ERxType);
+			mResponseObject = ReadResponse(ResponseMessage, ERxType);
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Converts the stored eRx type, in any casing; throws when it is null or unmatched
+		/// </summary>
+		private static enumEnrollmentType ParseEnrollmentType(string ERxType)
+		{
+			return (enumEnrollmentType)Enum.Parse(typeof(enumEnrollmentType), ERxType, true);
+		}
 
 		/// <summary>
 		/// Gives month-day-year with a 12-hour clock and an AM/PM marker from the current culture,
